When a creature shelf goes wrong in the shop, the console gives almost nothing to work with. A sale that converts to zero gold still clears the shelf's coins in silence. A missing rate row, an uncached friend creature, an absent display point or a creature without a model ends in a bare exception or a later null reference that does not say which shelf or creature was involved. We want messages that identify the shelf and the cause, plus a short trace of normal sales and displayed creatures. Payouts, saved data and exceptions must stay as they are.

The payout in the MoneyNum setter worries me most, because it is the one place where something of value can disappear without an exception. For any positive value it multiplies the coins by the Key_72 value and by beilv, casts the product to int, adds it to the checkout gold, then writes 0 into the shelf's stored coins. Nothing looks at whether the product came out as zero. The coins are cleared either way, and afterwards nothing records that a sale took place.

There are two realistic ways to reach that zero. One is a beilv of 0, which the comment in Start already warns about: if the setter runs before Start, the rate has not been loaded. The other is truncation, where a small price and a small rate multiply to less than one. The setter is used for real sales, since the scene code where an NPC buys a creature assigns the creature's Price to MoneyNum, so either case costs the player a sale.

Take 10 coins, a Key_72 value of 5 and a beilv of 1.5. Today that adds 75 gold and says nothing; with the new lines it adds the same 75 and leaves one ordinary log line with the coins, the gold and the new checkout total. With beilv at 0, the same 10 coins add 0 gold and are wiped silently at present. Under the new lines they still add 0 and are still wiped, but a warning reports the 10 coins, the 5 and the rate of 0. One coin at 5 with a rate of 0.1 gives 0.5, which truncates to 0 and produces the same warning with a different rate in it, so the two causes can be told apart.

I considered refusing to clear the coins when the payout is zero. That would arguably be kinder to the player, but it changes game balance and saved data, and it is a separate decision from making the situation observable. So the arithmetic keeps its order: coins times the integer value, then times the float rate, then the cast. I only give the two intermediate results names so that the message prints exactly the numbers that were used and not a second calculation that could drift from the first.

The message is written after both saves, and each sale gets either the ordinary line or the warning, never both. Writing it there means the line describes a payout that has gone through, and the checkout total in it is the value just handed to UpdateAssetsNum. It also has to come before MoneyNum is reset to 0, because by then moneyNum no longer holds the number of coins sold. The reset re-enters the setter with 0, fails the check and therefore logs nothing, and the same holds for the edit screen, which assigns 0 directly.

The rate itself comes from dicMyShopShelf2018 in Start. If shelfID has no row there, the lookup throws, and a key-not-found exception need not say which key was asked for, let alone which shelf object asked. beilv then keeps whatever it held, probably 0, which leads straight to the silent payout above. I want the cause reported at its source, so the lookup catches KeyNotFoundException, logs the shelf and rethrows with a plain throw. The exception a developer sees today still arrives, with a line of context ahead of it.

A ContainsKey test before the lookup would also work if the table is an ordinary dictionary, but these lines only ever index it, and I would have to check its declared type first. Catching the specific exception needs no such assumption and costs nothing on the normal path. It does need the System.Collections.Generic import. A row that exists but carries a multiple of 0 or less throws nothing, so it gets its own warning once the rate is computed: a multiple of 1500 gives 1.5 and stays quiet, a multiple of 0 gives 0 and warns.

The friend branch of AddBio has the same weakness. It indexes friendBiologyHome by bioID, and a creature missing from that cache fails without naming the creature. I treat it the same way, logging and then rethrowing. The declaration has to move ahead of the try so that the following lines can still use biologyHome, and because the catch always rethrows, the compiler accepts it as assigned.

The next gap is the model. bioTrans starts as null and the bone number decides where it comes from, so a bone that no branch handles leaves it null. It then goes into ChangCloth_Bone and GetChild(1), and the failure shows up as a null reference far from its cause. Both the own-home and the friend branch end the same way, so I put one check in front of the dressing call in each. It separates a bone other than 0 or 1, which is bad data, from a valid bone whose model is null, which points to the pool or the prefab list.

The check reports and does not return early. Skipping the dressing step would hide the exception from callers such as the shelf binding code, and the requirement is that exceptions stay put. When the model is fine, one line names it, its bone and whether the data came from the home or from a friend. An empty shelf leaves AddBio before any of this, so it adds no noise.

Awake gets a similar check. transform.Find returns null for a path that does not exist, and its own comment says both points must exist because AddBio reads their child counts. Reporting each missing path there puts the message next to the broken prefab, long before a creature is placed. At that moment id and shelfID are probably not filled in yet, so the shared prefix also carries the object's name, and each call passes the component as context so that clicking the message in the editor selects the shelf.

A test should pin both the messages and the unchanged results: 75 gold and an ordinary line for the first example, 0 gold, cleared coins and one warning for the zero rate, and a logged error followed by KeyNotFoundException for a missing row and for an uncached friend creature. A bone of 2 should log the unknown-bone error before anything else fails. Unity's LogAssert can express those expectations, though the checkout and database singletons will need a small test scene, and how easily they can be set up still has to be checked.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using proto;
 using RequestUser = proto.RequestUser;
 
@@ -29,11 +30,32 @@
         // Both points must exist under these paths, since AddBio reads their child counts.
         peoplePoint = transform.Find("bio_shelf/bioPoint/People");
         fourPoint = transform.Find("bio_shelf/bioPoint/FourFoot");
+        if (peoplePoint == null)
+        {
+            Debug.LogError(LogTag() + "has no point at bio_shelf/bioPoint/People", this);
+        }
+        if (fourPoint == null)
+        {
+            Debug.LogError(LogTag() + "has no point at bio_shelf/bioPoint/FourFoot", this);
+        }
     }
     void Start(){
       // The table stores the rate in thousandths, so multiple 1500 gives beilv 1.5; Start must run
       // before MoneyNum is set, or the rate is still 0.
-      beilv=MyDictionary.dicMyShopShelf2018[shelfID].multiple / 1000f;
+      try
+      {
+          beilv=MyDictionary.dicMyShopShelf2018[shelfID].multiple / 1000f;
+      }
+      catch (KeyNotFoundException)
+      {
+          // The exception does not say which shelf asked, so name it before passing it on.
+          Debug.LogError(LogTag() + "has no row in dicMyShopShelf2018, beilv stays " + beilv, this);
+          throw;
+      }
+      if (beilv <= 0)
+      {
+          Debug.LogWarning(LogTag() + "has beilv " + beilv + ", expected a rate above 0", this);
+      }
        
     }
     public string BioID
@@ -67,14 +89,47 @@
             // beilv 1.5 add 75 gold.
             if (moneyNum > 0)
             {
-                MyCheckstand.instance.Gold += (int)(moneyNum * Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_72])*beilv);
+                int coinValue = Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_72]);
+                int addGold = (int)(moneyNum * coinValue * beilv);
+                MyCheckstand.instance.Gold += addGold;
                 // The shelf's stored coins are zeroed and then the new checkout total is saved.
                 SqliteMethodImplementation.GetInstance().UpMydatePlaceGold(id, 0);
                 SqliteMethodImplementation.GetInstance().UpdateAssetsNum("checkstand", MyCheckstand.instance.Gold);
+                // The coins are gone even when they were worth nothing, so that case is a warning.
+                if (addGold > 0)
+                {
+                    Debug.Log(LogTag() + "sold for " + moneyNum + " coins, added " + addGold + " gold, checkout total " + MyCheckstand.instance.Gold, this);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag() + "cleared " + moneyNum + " coins but added " + addGold + " gold, Key_72=" + coinValue + " beilv=" + beilv, this);
+                }
                 // Resetting through the property re-enters the setter once; 0 fails the check, so
                 // the recursion stops there.
                 MoneyNum = 0;
             }
+        }
+    }
+    // Common start of every log line: the object, its database id, the shelf id and the creature.
+    private string LogTag()
+    {
+        return "[MySellBioScript] " + name + " id=" + id + " shelfID=" + shelfID + " bioID=" + bioID + " ";
+    }
+    // Reports the model chosen for the creature. It only logs: a missing model still fails in the
+    // caller, but by then the log says whether the bone or the prefab was at fault.
+    private void LogModel(Transform bioTrans, int boneID, string source)
+    {
+        if (boneID != 0 && boneID != 1)
+        {
+            Debug.LogError(LogTag() + "has unknown bone " + boneID + " in " + source + " data", this);
+        }
+        else if (bioTrans == null)
+        {
+            Debug.LogError(LogTag() + "got no model for bone " + boneID + " from " + source + " data", this);
+        }
+        else
+        {
+            Debug.Log(LogTag() + "shows " + bioTrans.name + " for bone " + boneID + " from " + source + " data", this);
         }
     }
     public void AddBio()
@@ -118,6 +173,7 @@
                     }
                     break;
             }
+            LogModel(bioTrans, bonceID, "home");
             MyTools.ChangCloth_Bone(bioTrans, biologyHome.PartsID, 0.37f, ',', true);
             bioTrans.GetChild(1).GetChild(1).gameObject.SetActive(false);//不显示心情图标
         }
@@ -125,7 +181,16 @@
         {
             // A friend's shelf reads the creature from MyFriendInit's cache and writes nothing to
             // the database.
-            RequestUser.FriendBiologyHome biologyHome = MyFriendInit.instance.friendBiologyHome[bioID];
+            RequestUser.FriendBiologyHome biologyHome;
+            try
+            {
+                biologyHome = MyFriendInit.instance.friendBiologyHome[bioID];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError(LogTag() + "is not in the friend creature cache", this);
+                throw;
+            }
             int boneID = biologyHome.boneID;
             Transform bioTrans = null;
             switch (boneID)
@@ -151,6 +216,7 @@
                     }
                     break;
             }
+            LogModel(bioTrans, boneID, "friend");
             MyTools.ChangCloth_Bone(bioTrans, biologyHome.partsID, 0.37f, ',', true);
             bioTrans.GetChild(1).GetChild(1).gameObject.SetActive(false);//不显示心情图标
 
